When the server reports a new power or intensity for a dimmer, the row is redrawn while its switch and slider handlers are live. Those handlers cannot tell a redraw from a user's move, so a value the server has just sent can be handed back to the node as if someone had chosen it. That can send out an intensity nobody picked and leave the row looking as if it awaits a reply. Redrawing the row from a server change must never set the node's power or intensity. Moves made by the user must work as before.

The row and the node are bound in both directions. The switch handler turns the row's bool into a byte and calls SetPowerValue, and the slider handler passes GetSliderValue to SetIntensityValue. In the other direction, a change marked EChanger.Eve calls showValue, which writes the node's values onto the same switch and slider. Nothing in either handler asks who moved the control.

The constructor already treats this as a hazard. Its first showValue runs before the two handlers are attached, and the comment there says this is so that the initial values cannot be sent back to the node. That protection covers only the first call. Every later redraw happens with both handlers attached, so if the row raises its callbacks when its values are set, which that comment implies and which I take as probably true, each server change can come back through the handlers.

The result is worse than a redundant call. In the Eve case the feedback bar is set from isWaitingResponse first and showValue runs after it. If a returned value makes the node report a local change, the branch above dispatches it and sets isFeedbackBarVisible to true, undoing what was written a moment earlier. The row then looks as if it is waiting although the server has just spoken. Whether the node reports a change when it is handed an equal value is something I would still have to check, but the row should not depend on it.

The returned value need not be equal either. Suppose the server reports power 1 while the dimmer has no intensity yet, and the slider's own value is 0. The comment on showValue says that this own value is shown in that situation. Under the present lines, callbacks raised by the redraw call SetPowerValue(1) and then SetIntensityValue(0), so a placeholder becomes a real intensity on the node. Under the new lines both handlers return at once and neither setter is called. If the user then drags the slider to 40, SetIntensityValue(40) is called, exactly as today.

Power has a similar loss. The handler can only produce 1 or 0, so a power of 100 that the row shows as on would come back as 1. With the redraw kept apart from user input, the node keeps the 100 it was given, and the switch still shows on.

I consider comparing values in the handlers and skipping the call when the control already agrees with the node. That goes wrong on both sides. A slider has a range and probably rounds to its step, so its reading can differ slightly from the node's value even though nobody touched it, and the echo would get through. The switch also has a mode, and some modes probably need to send the same state twice, which a comparison would swallow. The useful question is where the move came from, not what value it holds.

Detaching the handlers around each redraw would also work, but they are anonymous delegates, so they would first have to become something that can be unsubscribed. It would also change their order among any other subscribers on each server update. A private marker, _isRedrawing, that is true only while the redraw runs is smaller and leaves the subscriptions alone. I put it in redrawRow, a thin wrapper around showValue, and the Eve case calls that. It covers the whole of showValue rather than just the last two writes, because setting the intensity's range could itself push the slider and raise its callback.

The marker has to be cleared even when showValue throws. Otherwise one failed redraw would leave a row whose switch and slider silently do nothing from then on, which is a harder fault to find than the one I am fixing. A try with a finally handles that and lets the exception travel on as it does now. The constructor can keep calling showValue directly, since the handlers do not exist at that point, and its comment should say why later redraws take the other route.

This relies on the row raising its callbacks inside the setter call. The constructor's ordering relies on the same thing, so I am not adding a new assumption, but it is worth confirming on the row's side. It also assumes that server changes and user input arrive on one thread, which is probably the case for interface code like this. The scene controller builds this object with the node, the client, the row and itself, and that call needs no change.

A test should use a fake row that raises its callbacks from SetSwitchValue and SetSliderValue. After a server change it should find no power or intensity set on the node, nothing dispatched, and the feedback bar equal to isWaitingResponse. It should then move the switch and the slider as a user would and see each value reach the node once. A last case makes the redraw throw and checks that the next user move is still accepted.

@@ -3,7 +3,8 @@
  * constructor copies the node's current state onto the row, subscribes to node events, and wires
  * the row's switch and slider to the node. Node value changes go one of two ways. Locally made
  * changes are forwarded through the client controller and mark the row as waiting. Server changes
- * redraw the row. The current edit mode decides whether the row shows timer styling and the
+ * redraw the row, and what that redraw writes to the switch and slider is never taken for user
+ * input. The current edit mode decides whether the row shows timer styling and the
  * favorites confirm bar, and what a click on the row does. Destroy detaches the node and edit-mode
  * handlers and drops the references.
  */
@@ -18,6 +19,10 @@
     syvelinIGui3dEveRowWidgetDimmerProController _dimmerGfx;
     msSceneController _msSceneController;
 
+    // True only while a server change is being drawn on the row, so that the switch and slider
+    // handlers can tell those writes from a move made by the user.
+    bool _isRedrawing = false;
+
     public widgetDimmerMVController(syvelin.Eden.SceneGraph.Dimmer dimmerNode, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveRowWidgetDimmerProController dimmerGfx, msSceneController msSceneController = null)
     {
         _dimmerNode = dimmerNode;
@@ -41,16 +46,27 @@
             _dimmerGfx.onClickComponentCallback += onBuildOptions;
 
             // Runs before the switch and slider handlers are attached, so the initial values
-            // written here cannot be sent back to the node through them.
+            // written here cannot be sent back to the node through them. Later redraws run with
+            // the handlers attached and go through redrawRow for the same reason.
             showValue();
 
             _dimmerGfx.onSwitchValueChangeCallback += delegate (syvelinIGui3dEveRowWidgetDimmerProController sender)
             {
+                // A switch set by a redraw shows the node's own power; only a user's move is sent.
+                if (_isRedrawing)
+                {
+                    return;
+                }
                 // The switch's bool becomes the node's byte power: on is 1, off is 0.
                 _dimmerNode.SetPowerValue((byte)(sender.GetSwitchValue() ? 1 : 0));
             };
             _dimmerGfx.onSliderValueChangeCallback += delegate (syvelinIGui3dEveRowWidgetDimmerProController sender)
             {
+                // Likewise for the slider, which may even show a value the node does not have yet.
+                if (_isRedrawing)
+                {
+                    return;
+                }
                 _dimmerNode.SetIntensityValue(sender.GetSliderValue());
             };
             // Runs after the behaviour handler is attached, so any hide or disable state it raises
@@ -101,6 +117,22 @@
         if (_dimmerGfx != null)
         {
             _dimmerGfx.Update();
+        }
+    }
+
+    // Shows the node's values on a row whose handlers are already attached. The range is covered
+    // too, since a new minimum or maximum may move the slider by itself.
+    void redrawRow()
+    {
+        _isRedrawing = true;
+        try
+        {
+            showValue();
+        }
+        finally
+        {
+            // Cleared even if the redraw fails, otherwise the row would ignore the user from then on.
+            _isRedrawing = false;
         }
     }
 
@@ -160,11 +192,11 @@
                 _dimmerGfx.isFeedbackBarVisible = true;
                 break;
 
-            // Eve means the value came from the server. The bar follows the node's waiting flag
-            // and the row is redrawn; any other changer is ignored.
+            // Eve means the value came from the server, so the row must not send it back. The bar
+            // follows the node's waiting flag and the row is redrawn; any other changer is ignored.
             case syvelin.Eden.SceneGraph.EChanger.Eve:
                 _dimmerGfx.isFeedbackBarVisible = _dimmerNode.isWaitingResponse;
-                showValue();
+                redrawRow();
                 break;
         }
     }
